The map pages can ask for the middle of a set of positions, but nothing tells them how much of the map to show, and that middle is not a good place to centre the view. It is a plain average, so a cluster of trackers pulls the centre away from a lone tracker. For trackers on both sides of the 180th meridian, the average lands on the far side of the world. We want one call that turns a set of positions into a map region that frames all of them with a little margin. A single tracker should not end up at extreme zoom.

Today the only map-framing helper is GetCenterPosition. It takes a list of Position values and returns a new Position whose latitude is the mean of all latitudes and whose longitude is the mean of all longitudes. The map page passes it a list of positions and uses the result as a centre. Nothing in the helper class says how wide the view around that centre should be. Every page that wants to show all its trackers has to work out a zoom on its own, or it keeps whatever zoom the map already had.

The mean is the wrong centre for framing, for two reasons. First, it is weighted by how many points sit where. Take five trackers in one town and one thirty kilometres east. The mean sits about five kilometres east of the town, not halfway. A view centred there and sized to hold the town will cut off the lone tracker, or it has to be much wider than needed. What a view needs is the middle of the outermost points: halfway between the southernmost and northernmost latitude, and halfway across the longitude band.

The second reason is worse. Longitude wraps. Take two trackers at (-17, 179) and (-18, -179), four degrees of longitude apart on either side of the 180th meridian. The mean gives latitude -17.5 and longitude 0, a point in the Atlantic off Africa. No zoom centred there shows either tracker sensibly. For a tracking app this is rare, but it is plainly wrong, and a proper bounds calculation fixes it at no extra cost.

I do not want to change GetCenterPosition itself. The map page already uses its result, and swapping the mean for a bounds midpoint would move what that page shows without anyone asking for it. The new behaviour goes into a separate public method, GetRegionForPositions. It returns a Xamarin.Forms.Maps MapSpan, the type the map's MoveToRegion takes. That library is already imported here for Position, so no new using is needed. I also add a summary to GetCenterPosition that says it is the plain mean and points to the region helper for framing. That way the next reader does not reach for the wrong one.

Latitude is simple: the minimum and maximum of the latitudes, with the centre halfway between them. Longitude needs care. I want the narrowest band of longitude that contains every value. A private GetLongitudeBounds does this. It normalises each longitude into the range from -180 up to but not including 180 and sorts them. Then it looks for the widest empty gap on the circle. There are two candidates: the gap between each pair of neighbours, and the wrap-around gap from the last value back to the first, which is 360 minus the spread of the sorted values. The band is the rest of the circle. It starts just after the widest gap and runs eastward for 360 minus that gap. Starting with the wrap-around gap as the best means the ordinary case, with no meridian crossing, leaves west at the smallest value and the spread at max minus min. A neighbour gap wins only when it is strictly wider. With one value, the spread is 0 and the loop body never runs.

For the two-tracker example, the sorted longitudes are -179 and 179. The initial spread is 358, so the wrap gap is 2. The neighbour gap is 358, which is wider, so west becomes 179 and the spread becomes 2. The centre longitude is 179 plus 1, which is 180. NormalizeLongitude turns that into -180, the same meridian. The new Position is built from that value. Position probably clamps an out-of-range longitude instead of wrapping it, so I normalise every longitude myself before constructing a Position. The eastern edge, west plus spread, gets the same treatment.

NormalizeLongitude uses the double modulo twice, so negative inputs also come out in range. C#'s % keeps the sign of the dividend, which is why there is a second + 360 and % 360 before subtracting 180. For 180 it gives -180. For 190 it gives -170. For -200 it gives 160. For 12.5 it gives 12.5 unchanged.

Next is the size. The region widens the raw spread on each axis by RegionPadding, a public constant set to 0.2. That gives the outermost markers and their labels some room instead of touching the edge. The result is capped at 90 degrees of latitude and 180 of longitude, so a world-wide spread of trackers does not ask for more than the map can show. A flat set of points, such as trackers along one parallel, gives zero latitude degrees. The map probably fits the wider side in that case, and it is driven by the longitude span.

The other case is a single tracker, or several at the same place. Their spread is zero or nearly zero, and a padded zero is still zero, which would zoom the map as far in as it goes. Here I want a floor in real distance, not in degrees, because a degree of longitude shrinks toward the poles. This file already has GetDistanceFromPosition in kilometres, backed by GeoCodeCalc. I measure the diagonal of the bounds from (south, west) to (north, east). If it is below twice MinimumRegionRadiusKilometres, set to 0.5, the method returns MapSpan.FromCenterAndRadius around the centre with Distance.FromKilometers of that radius. So a lone tracker gets a view roughly a kilometre across.

The diagonal check needs Positions, so I add a small overload of GetDistanceFromPosition that takes two Positions and passes their coordinates to the existing one. The existing four-double overload stays exactly as it is. The history model's call with lat and lng doubles still binds to it, because two Positions and four doubles cannot be confused.

An empty or null sequence returns null instead of throwing. The caller then leaves the map where it is. GetCenterPosition would throw on an empty list from Average. That is a reasonable contract for a plain mean, but a region helper is meant to be called straight from a trail or an object list that may well be empty right after sign-in. The parameter is IEnumerable<Position>, so a caller can pass a Select over its models without calling ToList first. The method materialises the sequence once, because it reads it three times.

An example without the meridian problem: (55.6, 12.5) and (55.7, 12.6). Both the mean and the bounds midpoint give (55.65, 12.55), so the centre agrees with what GetCenterPosition returns. The diagonal is far above one kilometre, so the region is about 0.12 degrees high and 0.12 wide. With a third point added at (55.6, 12.5), the mean moves to about (55.633, 12.533). The region still centres on (55.65, 12.55) with the same size, and all three points stay inside it. For one point at (55.6, 12.5), the diagonal is 0 and the result is a half-kilometre-radius span centred on that point.

A test should pin down these cases. The centre for the clustered three-point set should be the bounds midpoint. The meridian pair should centre at longitude -180 with a longitude span of 2.4. A single point should give the distance-based minimum. An empty list and null should both give null. There should also be a set whose widest gap is between neighbours away from the meridian, for example -170, -10 and 10. There the neighbour gap of 160 beats the wrap gap of 180? No: the initial spread is 180, so the wrap gap is 180 and nothing beats it. The band runs from -170 eastward for 180 degrees, which is the correct answer, and a test should say so. NormalizeLongitude should be checked at 180, -180 and values beyond a full turn.

@@ -30,6 +30,18 @@
         public static Dictionary<string, List<GPSObjectInfo>> ObjectPositions = new Dictionary<string, List<GPSObjectInfo>>();
 
         /// <summary>
+        /// The share by which GetRegionForPositions widens the spread of the positions on each
+        /// axis, so the outermost markers are not drawn on the edge of the map.
+        /// </summary>
+        public const double RegionPadding = 0.2;
+
+        /// <summary>
+        /// The smallest radius GetRegionForPositions shows, so a single tracker or trackers at one
+        /// spot are not shown at the deepest zoom.
+        /// </summary>
+        public const double MinimumRegionRadiusKilometres = 0.5;
+
+        /// <summary>
         /// The user that WebService.Login stored as JSON under "User", or null when nobody is
         /// signed in.
         /// </summary>
@@ -158,15 +170,86 @@
             return GeoCodeCalc.CalcDistance(lat1, lng1, lat2, lng2, GeoCodeCalcMeasurement.Kilometers);
         }
 
+        /// <summary>
+        /// Kilometres between two map positions.
+        /// </summary>
+        public static double GetDistanceFromPosition(Position from, Position to)
+        {
+            return GetDistanceFromPosition(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
+        }
+
         public static ImageSource GetImageSource(string base64)
         {
             byte[] bytes = Convert.FromBase64String(base64);
             return ImageSource.FromStream(() => new MemoryStream(bytes));
         }
 
+        /// <summary>
+        /// The plain mean of the positions. To frame them on a map use GetRegionForPositions,
+        /// which centres on the outermost points and handles the 180th meridian.
+        /// </summary>
         public static Position GetCenterPosition(List<Position> positions)
         {
             return new Position(positions.Average(s => s.Latitude), positions.Average(s => s.Longitude));
+        }
+
+        /// <summary>
+        /// The map region that shows every position with some room around it, or null when there
+        /// is none. It centres on the middle of the outermost points, so a cluster of trackers
+        /// does not pull a lone one off the edge, and it takes the short way across the 180th
+        /// meridian. Positions closer together than twice MinimumRegionRadiusKilometres get a
+        /// region of that radius around their middle.
+        /// </summary>
+        public static MapSpan GetRegionForPositions(IEnumerable<Position> positions)
+        {
+            List<Position> list = positions?.ToList() ?? new List<Position>();
+            if (list.Count == 0)
+            {
+                return null;
+            }
+            double south = list.Min(s => s.Latitude);
+            double north = list.Max(s => s.Latitude);
+            GetLongitudeBounds(list.Select(s => s.Longitude), out double west, out double spread);
+            double east = NormalizeLongitude(west + spread);
+            Position center = new Position((south + north) / 2, NormalizeLongitude(west + spread / 2));
+
+            if (GetDistanceFromPosition(new Position(south, west), new Position(north, east)) < 2 * MinimumRegionRadiusKilometres)
+            {
+                return MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(MinimumRegionRadiusKilometres));
+            }
+            double latitudeDegrees = Math.Min((north - south) * (1 + RegionPadding), 90);
+            double longitudeDegrees = Math.Min(spread * (1 + RegionPadding), 180);
+            return new MapSpan(center, latitudeDegrees, longitudeDegrees);
+        }
+
+        /// <summary>
+        /// The narrowest band of longitude holding every value: it starts at west and runs
+        /// eastward for span degrees, crossing the 180th meridian when that is shorter.
+        /// </summary>
+        private static void GetLongitudeBounds(IEnumerable<double> longitudes, out double west, out double span)
+        {
+            List<double> sorted = longitudes.Select(s => NormalizeLongitude(s)).OrderBy(s => s).ToList();
+            west = sorted[0];
+            span = sorted[sorted.Count - 1] - sorted[0];
+            double widestGap = 360 - span;
+            for (int i = 0; i < sorted.Count - 1; i++)
+            {
+                double gap = sorted[i + 1] - sorted[i];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = sorted[i + 1];
+                    span = 360 - gap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same meridian within -180 (inclusive) and 180 (exclusive).
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            return ((longitude + 180) % 360 + 360) % 360 - 180;
         }
 
         /// <summary>
